A currency button can end up showing the wrong art when the player cannot afford it. If it becomes non-interactable while held down, the unaffordable pressed art stays on alongside the disabled art. If no unaffordable pressed art is assigned, the button vanishes while held. An object assigned to two states can also be hidden when one of them is current. The button should never show two states' art together, should keep its unaffordable look while held when there is no pressed variant, and should show shared art whenever either state applies. Existing callers must keep working unchanged.

RefreshButton decides which art to show by switching each state object on or off with its own condition. There are five such objects: EnabledState, PressedState, DisabledState, CantAffordState and CantAffordPressed. Nothing ties the conditions together, so the method only gives a sensible picture if every branch covers every object and the conditions add up to one visible state. Neither holds for the unaffordable art.

The first gap is in the non-interactable branch. It turns off EnabledState, PressedState and CantAffordState and turns on DisabledState, but never touches CantAffordPressed. Take a button with all five objects assigned, interactable true, CanAfford false and pressed true. The interactable branch activates CantAffordPressed. If interactable then becomes false and the button refreshes, DisabledState comes on and CantAffordPressed is still on from before, so two states are drawn together. Releasing the button does not help either, because a refresh with interactable false goes through the same branch and leaves the object alone.

The second gap is in the interactable branch when CantAffordState is assigned and CantAffordPressed is not. With CanAfford false and pressed true, cantAfford is true, so CantAffordState gets cantAfford && !pressed, which is false. EnabledState and PressedState both require !cantAfford, so they get false as well, and DisabledState is always switched off here. The CantAffordPressed call is skipped because the field is empty. Every assigned object is off, and the button's art disappears for as long as it is held.

The third problem comes from the order of the calls. Suppose the same greyed-out object is assigned to both CantAffordState and DisabledState, which is a reasonable thing to do in the inspector. When the button is interactable, unaffordable and not pressed, the object is activated as CantAffordState and then deactivated as DisabledState a few lines later. In the non-interactable branch it is activated as DisabledState and then deactivated as CantAffordState. The last call wins, so the shared art never shows in either state.

I could patch the first gap with one more SetActive(false) and the second with a longer condition on CantAffordState. That leaves the same structure, where each new state object has to be remembered in each branch, and it does nothing for shared objects. All three faults come from deciding visibility per object. I prefer to choose one object for the current state and then apply that choice to all five slots in a single place.

So the branches only pick the art. When the button is not interactable the choice is DisabledState. When it is interactable and unaffordable, the choice is CantAffordPressed if the button is pressed and that object exists, otherwise CantAffordState. In the remaining case it is PressedState or EnabledState, depending on pressed. A small helper, ShowOnly, then goes through the five slots and activates a slot only if its object is the chosen one. Because that is a comparison of objects, two slots holding the same object always get the same answer, and call order stops mattering.

Running the earlier inputs through this, the held unaffordable button that turns non-interactable chooses DisabledState, so CantAffordPressed is compared with it, does not match and goes off. The held button without CantAffordPressed chooses CantAffordState, which stays on for the whole press. With the object shared between CantAffordState and DisabledState, either choice matches both slots and the object is active. When all five objects are distinct and assigned, an interactable button gets the same art as today in all four combinations of pressed and CanAfford.

Some behaviour I deliberately leave alone. cantAfford is only assigned inside the check for CantAffordState, so a button without that object still ignores CanAfford when choosing art, even if CantAffordPressed happens to be set. An affordable button without a PressedState still shows nothing while pressed: the chosen object is null, no assigned slot matches, and everything goes off as it does now. That may be worth a separate look, but it concerns the ordinary pressed art and not affordability. Empty slots are skipped, so the prefabs need no new assignments.

Callers need nothing new. KartUpgradeMenu and ShopItemDialog, for instance, populate the button and then set CanAfford, and both members keep their signatures. The two helpers are private. I also want the header comment to state that at most one state's art shows, and a short remark on the CantAffordPressed field saying that it is optional and what happens without it, since whoever sets up a prefab needs to know that.

A test should pin down the transitions as well as the individual states, because the stale pressed art only appears after a particular sequence. The key one is unaffordable and pressed followed by non-interactable, expecting only DisabledState to be active. Beside it I would check the held state without CantAffordPressed and the shared object in both of its states. I would finish with the four interactable combinations using distinct objects. Whether every change of interactable triggers a refresh depends on OrcaButton; it probably does, but that should be checked when writing the test.

@@ -1,7 +1,8 @@
 /*
  * Adds an affordability state to the button. While the button is interactable and CanAfford is
  * false, CantAffordState or CantAffordPressed is shown in place of the normal enabled and pressed
- * art. The enabled label is copied onto OtherTextObjects after Awake and after every text change.
+ * art. At most one state's art is shown at any time. The enabled label is copied onto
+ * OtherTextObjects after Awake and after every text change.
  * Populate pushes one resource type and quantity to every CurrencySymbol.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public OrcaTextSymbol[] OtherTextObjects;
 	public CurrencySymbol[] CurrencySymbols;
 	public GameObject CantAffordState;
+	// Optional. When it is not assigned, CantAffordState stays up while the button is held.
 	public GameObject CantAffordPressed;
 
 	private bool _canAfford = true;
@@ -64,17 +66,7 @@
 	{
 		if (!interactable)
 		{
-			if (EnabledState != null)
-				EnabledState.SetActive(false);
-
-			if (PressedState != null)
-				PressedState.SetActive(false);
-
-			if (DisabledState != null)
-				DisabledState.SetActive(true);
-
-			if (CantAffordState != null)
-				CantAffordState.SetActive(false);
+			ShowOnly(DisabledState);
 		}
 		else
 		{
@@ -85,21 +77,31 @@
 			if (CantAffordState != null)
 			{
 				cantAfford = !CanAfford;
-				CantAffordState.SetActive(cantAfford && !pressed);
 			}
 
-			if (CantAffordPressed != null)
-				CantAffordPressed.SetActive(cantAfford && pressed);
+			if (cantAfford)
+				ShowOnly(pressed && CantAffordPressed != null ? CantAffordPressed : CantAffordState);
+			else
+				ShowOnly(pressed ? PressedState : EnabledState);
+		}
+	}
 
-			if (EnabledState != null)
-				EnabledState.SetActive(!pressed && !cantAfford);
+	// Activates the given art and deactivates the art of every other state. If it is null, all
+	// of the state art is hidden.
+	private void ShowOnly(GameObject art)
+	{
+		SetShown(EnabledState, art);
+		SetShown(PressedState, art);
+		SetShown(DisabledState, art);
+		SetShown(CantAffordState, art);
+		SetShown(CantAffordPressed, art);
+	}
 
-			if (PressedState != null)
-				PressedState.SetActive(pressed && !cantAfford);
-
-			if (DisabledState != null)
-				DisabledState.SetActive(false);
-		}
+	// Compares objects, not states, so one object assigned to two states shows for both.
+	private static void SetShown(GameObject stateArt, GameObject art)
+	{
+		if (stateArt != null)
+			stateArt.SetActive(stateArt == art);
 	}
 
 	public void Populate(string resourceType, int quantity)
